The code removal in the protocol takes an array of ranges, but a range can only be read from text one at a time: a single number or one pair of bounds. Anyone holding a selection such as "3, 7-9, 20" has to split it, strip the spaces and assemble the array by hand. Let a comma-separated list be read in one call, with spaces tolerated around the commas and empty text meaning no ranges. The result should be in ascending order, with overlapping or adjoining ranges joined, so that each value is covered once. Reading a single range must stay as strict as today.

ParseRegex is anchored at both ends and admits one run of digits, optionally followed by a hyphen and a second run. That is the entire text grammar of the class today, and Parse turns a match into exactly one IntRange, either from the "from" group alone or from both groups. Nothing in it knows about several ranges. Yet the consumer I know of, RemoveErrorsAndWarnings in the protocol, takes an IntRange[] and loops over it, so the natural unit for callers is a set of ranges while the natural unit for text is one.

Take "3,7-9" as a concrete input. Under the present pattern the leading 3 matches, then the comma is neither a hyphen nor the end of the string, so there is no match and no range comes out. With the new method the string is split at the comma, "3" and "7-9" each go through Parse, and the result is an array of two ranges, 3 to 3 and 7 to 9, which can be handed straight to the protocol method.

The tempting alternative is to widen ParseRegex so that it accepts commas. I decide against that: Parse returns a single IntRange, so a wider pattern would accept text that its return type cannot express, and every present caller of Parse would start accepting input it refuses now. A separate ParseList that leans on Parse for each piece keeps one definition of what a range looks like, and leaves Parse and its pattern untouched.

Spaces need a decision. People write "3, 7-9" naturally, but the pattern deliberately has no room for spaces. I trim each piece before passing it to Parse, so whitespace next to a comma or at either end of the list is fine, while "7 - 9" still fails to match because its spaces are inside the range. An empty piece, as in "1,,2" or after a trailing comma, becomes an empty string, which the pattern cannot match since it needs at least one digit. I want that to be refused instead of skipped, because a doubled comma is usually a typo; Parse probably signals it with its usual format exception, and a test should confirm that.

Wholly empty text is a different case from an empty piece. An empty selection is meaningful: the protocol tests already pass new IntRange[0] to RemoveErrorsAndWarnings. So ParseList returns an empty array when nothing but whitespace is given, before any splitting takes place. Without that check, Split would yield one empty piece and the whole call would be refused.

Then there is the shape of the result. A typed list can easily be out of order or overlap, and a consumer that walks the ranges would visit some values twice. I sort by From and fold each range into the last one kept whenever the two overlap or sit side by side. For "8-12, 3, 4-9, 20" the sorted order is 3, 4-9, 8-12, 20. The 3 adjoins 4-9 and gives 3-9, that overlaps 8-12 and gives 3-12, and 20 stays apart because 13 to 19 lie between. The result is two ranges, 3-12 and 20. Folding must take the larger of the two upper bounds, otherwise "1-10,2-3" would shrink to 1-3. Ranges with equal lower bounds may come out of the sort in any order, which does not matter for the same reason.

The side-by-side test is where arithmetic can go wrong. Comparing with To + 1 in int wraps to a negative number when To is Int32.MaxValue, and "0-2147483647,5" would then keep 5 as a separate range even though it lies inside the first. Doing the addition in long avoids this, and that input gives the single range 0 to 2147483647. I write the check symmetrically, so that Touches is correct whichever range is asked, though the merge only ever calls it on sorted neighbours.

Touches and Merge stay private. They exist to serve the list reading, and no caller that I know of needs them on their own, so exposing them would only widen what has to be kept stable. Merge builds new IntRange objects when it joins two and never alters an existing one, which fits the private setters on the bounds. The only import this takes is System.Collections.Generic, for List.

Tests should pin down the two-range example, the unsorted overlapping one, adjoining ranges such as "1-2,3-4" becoming 1-4 while "1-2,4-5" stays as two, the upper limit of int, empty and blank text giving an empty array, and refusal of "1,,2" and "7 - 9". One more check should show that Parse itself still refuses "3,7-9", since its strictness is meant to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Draveno.Cyrovel.Velbevo.Reports.Protocol
@@ -8,6 +9,11 @@
     /// </summary>
     public class IntRange
     {
+        /// <summary>
+        /// Разделитель диапазонов в списке
+        /// </summary>
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// Accepts "N" or "N-M" with digits only; there is no sign and no spaces.
         /// </summary>
@@ -65,12 +71,40 @@
         }
 
         /// <summary>
+        /// Парсинг списка диапазонов, заданных через запятую. Результат упорядочен,
+        /// пересекающиеся и смежные диапазоны объединены
+        /// </summary>
+        public static IntRange[] ParseList(string str)
+        {
+            // An empty list is legal and selects nothing.
+            if (str.Trim().Length == 0)
+                return new IntRange[0];
+
+            List<IntRange> ranges = new List<IntRange>();
+
+            // Spaces are allowed only around a whole range; inside it Parse stays strict.
+            foreach (string item in str.Split(ListSeparator))
+                ranges.Add(Parse(item.Trim()));
+
+            return Merge(ranges);
+        }
+
+        /// <summary>
         /// Проверка на вхождение значения в диапазон
         /// </summary>
         public bool Contains(int val)
         {
             // Both ends are inclusive.
             return From <= val && val <= To;
+        }
+
+        /// <summary>
+        /// Проверка на то, что диапазоны пересекаются или примыкают друг к другу
+        /// </summary>
+        private bool Touches(IntRange other)
+        {
+            // The sum is taken in long because To + 1 overflows int at Int32.MaxValue.
+            return other.From <= (long)To + 1 && From <= (long)other.To + 1;
         }
 
         /// <summary>
@@ -84,5 +118,28 @@
 
             return From + "-" + To;
         }
+
+        /// <summary>
+        /// Упорядочивание и объединение диапазонов
+        /// </summary>
+        private static IntRange[] Merge(List<IntRange> ranges)
+        {
+            ranges.Sort((x, y) => x.From.CompareTo(y.From));
+
+            List<IntRange> merged = new List<IntRange>();
+
+            foreach (IntRange range in ranges)
+            {
+                IntRange last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+
+                // The previous range may reach further than the current one, hence Max.
+                if (last != null && last.Touches(range))
+                    merged[merged.Count - 1] = new IntRange(last.From, Math.Max(last.To, range.To));
+                else
+                    merged.Add(range);
+            }
+
+            return merged.ToArray();
+        }
     }
 }
